When the item details screen opens the drop lookup, it can only return to the screen that opened it if that screen's task name is one of four hard-coded names. Any other caller cannot get back after the lookup, and it has no way to say how it should be reopened. Callers should be able to supply their own way of returning when they open the item details. The find option should then be treated as available for them as well. Existing name-based callers must behave exactly as they do today.

Today the item details task remembers where it came from only as a string, `_srcTask`. That string does two jobs. In `UpdateDynamicDataToViewImpl` it decides the last flag passed to `InitWithItemConfig`. When the icon sprite is loaded, the flag is false if `_srcTask` is null and true otherwise. In `OnFindButtonClick` the callback handed to `LookForDropUITask` switches on `_srcTask` and starts one of four tasks by name: `ItemListUITask`, `CardInfoUITask`, `ShopListUITask` and `PveInstanceLevelsBoxRewardUITask`. Every other value falls into `default` and does nothing, and so does null.

The gap is in how the task returns. A caller that is not one of those four has no way back after the drop lookup. The lookup task finishes and calls back. The callback then matches nothing. Take a caller that passes its own name, for example "DaoChangUITask". It gets the flag set to true, so the view treats it as having a source. But the return after the lookup silently does nothing, which is the worst combination. Callers that pass no name at all, such as the ones that call `SetupForStart(itemInfo)` with a single argument, get the flag false and no return either.

Extending the switch with more names is the obvious fix the code suggests, but it does not scale. Every new screen that wants to show item details would have to edit this task, and the task would need to import knowledge of every caller. The switch also cannot carry any state the caller needs to restore its screen. Those cases are starting a task by name with no setup, not reopening a particular tab. The caller knows how to bring itself back; this task does not. So I want the caller to hand in an action that does it.

The plan is to add a field, `_onReturn`, of type `Action`, next to `_srcTask`. The return after the lookup moves into a private method, `ReturnToSourceTask`. If `_onReturn` is set, the method invokes it and stops. Otherwise it runs the same four-case switch as today. The lambda passed to `LookForDropUITask.SetupForStart` just calls that method. I keep it as a lambda rather than a method group so it converts to whatever delegate type the lookup task's parameter uses, exactly as the current lambda does. The method reads the fields when the callback fires, not when the button is clicked. That matches the current lambda, which also reads `_srcTask` at callback time.

For callers to supply the action, I add two overloads. `SetupForStart(ConfItem itemInfo, Action onReturn, string srcTaskName = null)` resets the count to 0, like the first overload. `SetupForStart(ConfItem itemInfo, int num, Action onReturn, string srcTaskName = null)` takes a count. The name stays optional in both. It is still useful because `OnFindButtonClick` looks the source task up by name and passes it to the lookup task in `paramTask`. When it is omitted, `GetUITask` is called with null, as already happens for the drop-info setup. That path probably yields null and is handled by the lookup task today.

Overload resolution needs care, because existing calls must bind exactly as before. A call like `SetupForStart(item, null)` could in principle match both `(ConfItem, string = null)` and `(ConfItem, Action, string = null)`. Neither conversion of null is better, because string and Action do not convert to each other. The tie-break then prefers the candidate that needs no default arguments filled in, which is the existing string overload. The same holds for `SetupForStart(item, 3, null)` against the new counted overload. One-argument calls never match the new overloads, because the action has no default. The call with a name as the second argument, and the drop-info call that passes an int count, both keep their current targets.

The flag in the view should follow the same idea: "this screen knows where to go back to". I add a small `HasReturnTarget` property that is true when `_srcTask` is non-null or `_onReturn` is set. The sprite-loaded branch passes it straight through instead of the nested if/else. For every existing caller `_onReturn` is null, so the property reduces to `_srcTask != null`. That is exactly the old condition, giving false for a null name and true otherwise. The branch used when no sprite is available keeps passing null, 0 and true as before. I am not touching that branch, since changing it would alter what current callers see.

Stale state is an edge case. The task instance is reused, and `SetupForStart` is the only place the fields get set. If one run sets a return action and a later run uses an older overload, the action must not survive. Otherwise a caller that passed only a name, or nothing, would be sent back to an unrelated screen. So both existing `ConfItem` overloads and the drop-info overload clear `_onReturn`. In the drop-info case that keeps the promise in its summary that the find callback reopens nothing, and I extend that summary to mention the action.

I deliberately do not add a return action to the drop-info overload. That overload builds a `ConfItem` holding only name, icon and detail, so `_itemInfo.ID` is left at its default. Making the find flow look available there would send the lookup an ID that probably matches nothing. That is a separate problem and not what this task is about.

A concrete example under the current lines: `SetupForStart(item, 3, "ShopListUITask")` with a loaded icon shows count 3 with the flag true. After the lookup finishes, `ShopListUITask` is started. Under the new lines the same call binds to the same overload and clears `_onReturn`. `HasReturnTarget` is true, and `ReturnToSourceTask` falls through to the switch and starts `ShopListUITask`. Nothing differs.

A second example: a caller wants to come back to its own screen. Today the best it can do is `SetupForStart(item, 3, "DaoChangUITask")`, which gives flag true and count 3 but no return. With the new lines it calls `SetupForStart(item, 3, () => reopen its screen)`. `_srcTask` is null and `_onReturn` is set, so the flag is still true and the count is 3. After the lookup, the action runs and the switch is skipped. If it also passes a name, the lookup task receives that task in `paramTask`, and the action still wins over the switch.

Several comments become false or incomplete and need mending. The header line says the callback reopens the calling task "chosen by name". The `_srcTask` summary says null hides the flag. The summary of `UpdateDynamicDataToViewImpl` says the flag is true only when a source task was given. The comment about the four names moves from the lambda onto the new method, where it remains accurate for the fallback path.

For tests, I would pin down the following. Each existing overload leaves `_onReturn` cleared, even after an earlier run that set one. A set action runs instead of the switch, even when the name is one of the four. With no action, each of the four names starts its task, and any other name or null does nothing. `HasReturnTarget` is false only when both the name and the action are absent. The overload-binding cases with a null second or third argument should also be compiled in a test to guard the tie-break I am relying on.

@@ -2,7 +2,8 @@
  * Shows the details of a single item. The item comes from a config entry (with or without a count)
  * or from server drop info, which is turned into a ConfItem holding name, icon and detail text.
  * The icon is loaded as a sprite when present. The find button opens a drop-lookup task, and its
- * callback reopens the calling task, chosen by name.
+ * callback reopens the calling task, either through a return action given by the caller or,
+ * failing that, chosen by name.
  */
 using Quaterex.ProjectM.ClientLogicData;
 using Quaterex.ProjectM.CommonUtility;
@@ -23,11 +24,19 @@
         int _itemNum = 0;
 
         /// <summary>
-        /// Name of the task that opened this one. Null hides the source-dependent flag in the view,
-        /// and the find callback uses it to decide which task to reopen.
+        /// Name of the task that opened this one. Null hides the source-dependent flag in the view
+        /// unless a return action is set, and the find callback uses it to decide which task to
+        /// reopen when no return action is set.
         /// </summary>
         string _srcTask;
 
+        /// <summary>
+        /// Action given by the caller that brings its own screen back after the drop lookup. When
+        /// set it takes precedence over reopening by name, so callers outside the known task names
+        /// can return too. Every SetupForStart overload sets or clears it.
+        /// </summary>
+        Action _onReturn;
+
         public ItemInfoUITask() : base(typeof(ItemInfoUITask).Name)
         {
         }
@@ -42,6 +51,8 @@
             _itemNum = 0;
 
             _srcTask = srcTaskName;
+
+            _onReturn = null;
         }
 
         public void SetupForStart(ConfItem itemInfo, int Num, string srcTaskName = null)
@@ -51,11 +62,45 @@
             _itemNum = Num;
 
             _srcTask = srcTaskName;
+
+            _onReturn = null;
+        }
+
+        /// <summary>
+        /// Like the overload without a count, but the caller gives the action that brings its own
+        /// screen back after the drop lookup. The task name is optional and only used to hand the
+        /// calling task to the lookup task.
+        /// </summary>
+        public void SetupForStart(ConfItem itemInfo, Action onReturn, string srcTaskName = null)
+        {
+            _itemInfo = itemInfo;
+
+            _itemNum = 0;
+
+            _srcTask = srcTaskName;
+
+            _onReturn = onReturn;
+        }
+
+        /// <summary>
+        /// Like the overload with a count, but the caller gives the action that brings its own
+        /// screen back after the drop lookup. The task name is optional and only used to hand the
+        /// calling task to the lookup task.
+        /// </summary>
+        public void SetupForStart(ConfItem itemInfo, int num, Action onReturn, string srcTaskName = null)
+        {
+            _itemInfo = itemInfo;
+
+            _itemNum = num;
+
+            _srcTask = srcTaskName;
+
+            _onReturn = onReturn;
         }
 
         /// <summary>
         /// Fills a new ConfItem with only the name, icon and detail read from the drop info. The
-        /// source task is cleared, so the find callback reopens nothing.
+        /// source task and any return action are cleared, so the find callback reopens nothing.
         /// </summary>
         public void SetupForStart(Protocol.ProDropItemInfo dropItemInfo, int num = 0)
         {
@@ -76,6 +121,8 @@
             _itemNum = num;
 
             _srcTask = null;
+
+            _onReturn = null;
         }
 
         protected override void StartLoadLayerRes(ScreenLayerDelegate OnLayerLoadFinished)
@@ -123,22 +170,15 @@
 
         /// <summary>
         /// If the icon is set and its sprite loaded, the view gets the sprite and count, with the
-        /// last flag true only when a source task was given. Otherwise it gets no sprite, count 0
-        /// and true.
+        /// last flag true only when a source task or a return action was given. Otherwise it gets
+        /// no sprite, count 0 and true.
         /// </summary>
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
             SpriteInfo _lockIconSprite;
             if (false == string.IsNullOrEmpty(_itemInfo.Icon) && _spriteDict.TryGetValue(_itemInfo.Icon, out _lockIconSprite))
             {
-                if (_srcTask == null)
-                {
-                    _baseController.InitWithItemConfig(_itemInfo, _lockIconSprite, _itemNum, false);
-                }
-                else
-                {
-                    _baseController.InitWithItemConfig(_itemInfo, _lockIconSprite, _itemNum, true);
-                }
+                _baseController.InitWithItemConfig(_itemInfo, _lockIconSprite, _itemNum, HasReturnTarget);
             }
             else
             {
@@ -190,31 +230,56 @@
             }
             UITaskManager.Instance.StartUITask<LookForDropUITask>(typeof(LookForDropUITask).Name, (task) =>
             {
-                task.SetupForStart(temp, paramTask,() =>
+                task.SetupForStart(temp, paramTask, () =>
                 {
-                    // Only these four names reopen a task. Any other name, or a null name (a null
-                    // string goes to default in a C# switch), does nothing.
-                    switch (_srcTask)
-                    {
-                        case "ItemListUITask":
-                            UITaskManager.Instance.StartUITask<ItemListUITask>(typeof(ItemListUITask).Name);
-                            break;
-                        case "CardInfoUITask":
-                            UITaskManager.Instance.StartUITask<CardInfoUITask>(typeof(CardInfoUITask).Name);
-                            break;
-                        case "ShopListUITask":
-                            UITaskManager.Instance.StartUITask<ShopListUITask>(typeof(ShopListUITask).Name);
-                            break;
-                        case "PveInstanceLevelsBoxRewardUITask":
-                            UITaskManager.Instance.StartUITask<PveInstanceLevelsBoxRewardUITask>(typeof(PveInstanceLevelsBoxRewardUITask).Name);
-                            break;
-                        default:
-                            break;
-                    }
+                    ReturnToSourceTask();
                 });
             });
         }
 
+        /// <summary>
+        /// Brings back the screen that opened this task once the drop lookup ends. A return action
+        /// given by the caller wins. Otherwise only these four names reopen a task; any other name,
+        /// or a null name (a null string goes to default in a C# switch), does nothing.
+        /// </summary>
+        private void ReturnToSourceTask()
+        {
+            if (_onReturn != null)
+            {
+                _onReturn();
+                return;
+            }
+
+            switch (_srcTask)
+            {
+                case "ItemListUITask":
+                    UITaskManager.Instance.StartUITask<ItemListUITask>(typeof(ItemListUITask).Name);
+                    break;
+                case "CardInfoUITask":
+                    UITaskManager.Instance.StartUITask<CardInfoUITask>(typeof(CardInfoUITask).Name);
+                    break;
+                case "ShopListUITask":
+                    UITaskManager.Instance.StartUITask<ShopListUITask>(typeof(ShopListUITask).Name);
+                    break;
+                case "PveInstanceLevelsBoxRewardUITask":
+                    UITaskManager.Instance.StartUITask<PveInstanceLevelsBoxRewardUITask>(typeof(PveInstanceLevelsBoxRewardUITask).Name);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when this task knows how to bring its caller back, by name or by return action.
+        /// </summary>
+        bool HasReturnTarget
+        {
+            get
+            {
+                return _srcTask != null || _onReturn != null;
+            }
+        }
+
         ItemInfoUIController _baseController
         {
             get
